Baggage claim belts can permanently lose slots. If luggage is removed while it still waits in the queue, its id stays there, and the next free slot is given to an item that no longer exists. Loading has the same problem: a slot saved for luggage that can no longer be found comes back occupied, and queued ids without luggage are kept. Nothing ever empties such a slot, so the belt carries fewer and fewer bags. Removed or missing luggage should never hold a slot or a queue place, during play or after loading. The save format must stay the same.

A slot in m_beltSlots is only useful if whatever it holds eventually leaves. The slot callback refuses to touch any entry other than EmptyBeltSlot, so an id written there for luggage that does not exist is never cleared by the timer. The usual way out is removal of the item, and an item that is already gone is not removed a second time. I therefore treat this as one rule to restore: an id may sit in the queue or in a slot only while there is luggage behind it.

The first breach is in RemoveLuggage. With checkBelt set it walks the belt slots and empties those equal to luggageId, but it never looks at m_baggageQueue. RemoveLuggages does both: it clears matching slots and then rebuilds the queue without the listed ids. So removing one waiting bag on its own behaves differently from removing the same bag in a list, and only the list version leaves consistent state.

Take a queue of 7, 8 and an empty slot 2, and call RemoveLuggage for 7 with checkBelt true. Today no slot matches, and the queue is still 7, 8. When the callback for slot 2 runs, CheckBaggageSlot dequeues 7, writes 7 into the slot and calls StartLuggageAnimation. That method probably looks the object up by id and throws, since the object has been dropped. Whatever it does, the slot was written first, so it now reads 7 with no bag to carry away.

With the new behaviour the same call leaves the queue as just 8. The callback for slot 2 dequeues 8, finds it in m_luggageByNumber, writes 8 to the slot and starts its animation. The waiting bag gets the place it should have had, and slot 2 is freed in the ordinary way once bag 8 is removed. A bag that is already on the belt is handled as before: its slot is emptied, and filtering the queue finds nothing to drop.

The second breach is in LateLoad. For queued ids it enqueues first and asks the delegate for the object afterwards, registering the object only if one comes back. An id the delegate cannot resolve therefore stays in the queue with nothing registered for it, which is exactly the state that uses up a slot later. Resolving first and enqueuing only on success closes that path, and the order of the resolvable ids stays as saved.

The third breach is a few lines further on. Animated luggage the delegate cannot supply is skipped with a continue, but the loop over entity.beltSlots then copies every saved entry back regardless. Suppose the saved slots are 4, empty, 9 and the delegate has nothing for 9. Today the belt comes back as 4, empty, 9, and the third position is dead from the first frame. It should come back as 4, empty, empty.

For the slot copy I test the saved id against m_luggageAnimations instead of asking the delegate again. By then that map holds every item that really was put back on the belt, so it is the precise answer to whether a slot is in use. EmptyBeltSlot needs no special case: it marks a free entry, so it has no animation and maps to itself. Saves that already contain a slot lost to a vanished queued bag are also repaired, because that id has no animation entry either.

The simplest alternative is to let CheckBaggageSlot skip ids without luggage and change nothing else. That would stop new slots from being lost through the queue, but it leaves the stale ids in place. Save would probably go on writing them out, and if the same bag were put back in the queue, its id would wait there twice. Both entries would then pass the luggage check and claim a slot each. It also does nothing for slots restored on load, so the ids have to go at the point where the luggage goes.

I still want the skip in CheckBaggageSlot as well, because RemoveLuggage can be called with checkBelt false. That mode means the caller has dealt with slots and queue already, as RemoveLuggages does, and I would rather not change its meaning. If someone passes false for a waiting bag, the callback should discard the leftover id without spending the slot on it. Looping until a usable id turns up, rather than giving up after one, means a leftover does not cost the next bag its turn.

Since single and batch removal now need the same two steps, I move them into small private helpers that take a collection of ids, and both methods call them. The batch path keeps its behaviour: matching slots are emptied, the queue is rebuilt, and the relative order of what remains is preserved. RemoveLuggage wraps its one id in an array. Two separate copies of this logic are how the queue step came to be missing from one of them.

There is a small cost. Every removal with checkBelt now rebuilds the queue, including for bags that were on the belt and so are not in it. The queue holds waiting bags only, and removals happen once per item rather than every frame, so I expect that to be negligible. A Contains check beforehand would save an allocation in exchange for another branch and a second scan, and I don't think it is worth having.

Callers notice little. The baggage emitter removes single items with checkBelt true, and those calls now take waiting bags out of the queue too. The baggage claim building passes a whole list for a flight and gets the same objects back. After a load, ids the delegate cannot resolve are gone from the queue and the slots, so a later save should no longer carry them. The saved fields and their types do not change, and older saves still load.

Two limits stay as they are. The slot copy still goes by index, so a saved list longer than the one built in Awake remains unsupported, as the comment there says. And if an older save holds a queued id for a bag that had been removed, while the delegate can still return an object for it, that bag is queued again, because the save says nothing that would tell the two cases apart. Guessing there would risk dropping legitimate luggage.

Tests should pin the state after each path. Queue two bags, remove the first on its own, let a slot callback run, and check that the slot holds the second and that the first appears in neither the queue nor the slots. Do the same with checkBelt false to cover the skip. For loading, use a delegate that returns null for one queued and one animated id, and check that the queue omits the first, the slot of the second is empty, and every other slot keeps its position.

@@ -155,23 +155,8 @@
         // checkBelt false. Ids that were never added make RemoveLuggage warn and return null, so
         // they are left out of the result.
         var result = new List<GameObject>();
-        //remove from belt
-        for (int beltIndex = 0; beltIndex < m_beltSlots.Count; beltIndex++)
-        {
-            var slotValue = m_beltSlots[beltIndex];
-            if (luggageList.Any(x => x == slotValue))
-            {
-                m_beltSlots[beltIndex] = EmptyBeltSlot;
-            }
-        }
-        //remove from queue
-        {
-            // Queue has no removal by value, so it is rebuilt without the listed ids while keeping
-            // their order.
-            var remainingQueue = m_baggageQueue.ToList();
-            remainingQueue.RemoveAll(x => luggageList.Contains(x));
-            m_baggageQueue = new Queue<ulong>(remainingQueue);
-        }
+        FreeBeltSlots(luggageList);
+        RemoveFromQueue(luggageList);
 
         foreach (var luggageId in luggageList)
         {
@@ -199,7 +184,8 @@
     {
         // Returns the detached, deactivated object. It returns null while destroying or when the
         // id is unknown. It also kills the item's animation and, with checkBelt, frees the item's
-        // slot so the slot callback can fill it again.
+        // slot so the slot callback can fill it again, and takes an id that is still waiting out
+        // of the queue.
         if (m_destroying)
         {
             return null;
@@ -226,16 +212,36 @@
 
         if (checkBelt)
         {
-            for (int beltIndex = 0; beltIndex < m_beltSlots.Count; beltIndex++)
-            {
-                if (m_beltSlots[beltIndex] == luggageId)
-                {
-                    m_beltSlots[beltIndex] = EmptyBeltSlot;
-                }
-            }
+            var removedIds = new[] { luggageId };
+            FreeBeltSlots(removedIds);
+            RemoveFromQueue(removedIds);
         }
 
         return luggage;
+    }
+
+    /// <summary>
+    /// Empties every belt slot that holds one of the given ids, so its callback can fill it again.
+    /// </summary>
+    void FreeBeltSlots(ICollection<ulong> luggageIds)
+    {
+        for (int beltIndex = 0; beltIndex < m_beltSlots.Count; beltIndex++)
+        {
+            if (luggageIds.Contains(m_beltSlots[beltIndex]))
+            {
+                m_beltSlots[beltIndex] = EmptyBeltSlot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the given ids from the queue and keeps the order of the ids that stay.
+    /// </summary>
+    void RemoveFromQueue(ICollection<ulong> luggageIds)
+    {
+        // Queue has no removal by value, so it is rebuilt from the remaining ids.
+        var remainingQueue = m_baggageQueue.Where(x => !luggageIds.Contains(x));
+        m_baggageQueue = new Queue<ulong>(remainingQueue);
     }
 
     public bool HasLuggage()
@@ -369,23 +375,24 @@
     {
         var entity = m_loadEntity;
         // Queued items are registered again where the delegate left them. Ids the delegate cannot
-        // resolve stay queued with no object.
+        // resolve are dropped, because there is nothing to put on the belt for them.
         foreach (var luggageId in entity.baggageQueue)
         {
+            var luggageObject = m_delegate.GetLuggage(luggageId);
+            if (luggageObject == null)
+            {
+                continue;
+            }
+            ObjectLayersManager.SetLayerRecursively(luggageObject, ObjectLayersManager.TerminalInternalsLayer);
+            m_luggageByNumber[luggageId] = luggageObject;
             m_baggageQueue.Enqueue(luggageId);
-            var luggageObject = m_delegate.GetLuggage(luggageId);
-            if(luggageObject != null)
-            {
-                ObjectLayersManager.SetLayerRecursively(luggageObject, ObjectLayersManager.TerminalInternalsLayer);
-                m_luggageByNumber[luggageId] = luggageObject;
-            }
         }
         foreach (var pair in entity.animations)
         {
             var luggageId = pair.Key;
             var luggage = m_delegate.GetLuggage(luggageId);
-            // Animated luggage the delegate cannot supply is dropped, but its saved slot entry is
-            // still restored below.
+            // Animated luggage the delegate cannot supply is dropped, and its saved slot entry is
+            // restored as empty below.
             if (luggage == null)
             {
                 continue;
@@ -402,7 +409,10 @@
         // Copies by index, so the saved list must be no longer than the slot list built in Awake.
         for(int i = 0; i < entity.beltSlots.Count; i++)
         {
-            m_beltSlots[i] = entity.beltSlots[i];
+            // An id without an animation has no item that could leave the belt and free the slot,
+            // so the slot is restored as empty.
+            var slotLuggageId = entity.beltSlots[i];
+            m_beltSlots[i] = m_luggageAnimations.ContainsKey(slotLuggageId) ? slotLuggageId : EmptyBeltSlot;
         }
         // Resumes the slot callbacks at the saved point in the loop; the sequence stays paused
         // from Load until StartBelt.
@@ -438,12 +448,24 @@
     void CheckBaggageSlot(int index)
     {
         // Runs from the slot timer. An occupied slot or an empty queue leaves everything as it is,
-        // so each slot holds at most one item.
-        if (m_beltSlots[index] == EmptyBeltSlot && m_baggageQueue.Count > 0)
+        // so each slot holds at most one item. Queued ids that no longer have luggage are thrown
+        // away, so they neither take the slot nor use up this callback.
+        if (m_beltSlots[index] != EmptyBeltSlot)
+        {
+            return;
+        }
+
+        while (m_baggageQueue.Count > 0)
         {
             var luggageId = m_baggageQueue.Dequeue();
+            if (!m_luggageByNumber.ContainsKey(luggageId))
+            {
+                continue;
+            }
+
             m_beltSlots[index] = luggageId;
             StartLuggageAnimation(luggageId);
+            return;
         }
     }
 
